Asteroids only patrol correctly when their end anchor lies to the left of their start anchor. A path laid out to the right makes the asteroid jitter in place at its start. A vertical path makes it drift away and never come back. A diagonal path is only turned around by its horizontal part. The asteroid also runs a little past each end before it turns.

Asteroids should go back and forth between their two anchors at their set speed, whatever the direction of the path, and turn exactly at each anchor. This should also work when the component is added from code and its anchors are assigned afterwards.

Today `Awake` reads `start.position` and `end.position` and places the asteroid at the start. It then builds `movementVector` as the normalized start-to-end line scaled by `movementSpeed`. Every frame, `Update` adds `movementVector * Time.deltaTime` to `transform.localPosition`. It then flips the vector using two tests on world x only: moving left past `endingPosition.x`, or moving right past `startingPosition.x`. The comment above those tests admits the assumption that the end lies left of the start. Nothing else decides when the asteroid turns around.

That assumption fails in three ordinary layouts. Take start at (0,0), end at (10,0), speed 5 and a frame of 0.02 s. The first frame moves x to 0.1. Since 0.1 is greater than `startingPosition.x` and the motion is rightward, the vector flips. The next frame brings x back to 0. Now 0 is less than `endingPosition.x` of 10 and the motion is leftward, so the vector flips again. The asteroid shakes between 0 and 0.1 forever.

Now take start at (0,0) and end at (0,10). `movementVector` is (0,5,0) and its x is exactly 0, so neither condition can ever hold. The asteroid climbs without limit. A diagonal path turns only on its x, which works only while the x runs leftward. Even the supported case overshoots. The flip happens after the asteroid is already past `endingPosition.x`, so at speed 5 and a 0.03 s frame it can reach about -10.15 before heading back. The drift grows with frame time.

There is a second, quieter mismatch. Movement goes into `localPosition`, but the bounds are checked against world `position`. The two agree only while the asteroid's parent sits at the origin unrotated and unscaled.

The timing of setup is the last weakness. The program creates asteroids with `asteroid.AddComponent<AsteroidElement>()` and keeps the returned element, probably to assign `start` and `end` on it next. On an active GameObject, Unity runs `Awake` inside `AddComponent`, before any of those assignments. At that point `start.position` would dereference a null Transform. This still has to be checked against how the scene code orders its calls. Either way, a component meant to be created from code should not need its anchors before it exists.

The loop that the existing code suggests is to keep the velocity-and-flip scheme and patch the tests. I could project the position onto the path and compare against 0 and the path length instead of comparing raw x. That fixes direction but keeps the overshoot, because the flip still happens a frame late. It also keeps the awkward pairing of local movement with world checks. Clamping on top of that becomes branch-heavy and easy to get wrong at the ends.

Instead, I will describe the asteroid's place on the path with one number: how far it has gone around the out-and-back round trip. That number is `travelled`, and it is kept between 0 and twice the path length with `Mathf.Repeat`. The position is then `startingPosition + pathDirection * Mathf.PingPong(travelled, pathLength)`. This is computed fresh each frame in world space. `PingPong` folds the return half back onto the line, so the asteroid cannot leave the segment, and it turns exactly at each anchor whatever the frame time. Direction no longer matters, because only the unit vector `pathDirection` and the scalar `pathLength` describe the path. Keeping `travelled` wrapped stops float precision from decaying over a long session, as an ever-growing distance would. Both helpers are in `UnityEngine.Mathf`, whose namespace the file already imports.

For setup, I will move the reading of the anchors into a private `SetupPath`. `Awake` calls it only when both `start` and `end` are already set, which covers asteroids placed in a scene with their anchors wired in the inspector. For those, the asteroid still jumps to its start position at the same moment as before. `Start` calls `SetupPath` if it has not run yet. That covers the component added from code with anchors assigned right after, since `Start` runs before the first `Update`. A `pathReady` flag keeps the path from being read twice. If the anchors are still missing by `Start`, the call fails on the null Transform just as today's `Awake` does. I do not want to quietly hide a misconfigured asteroid.

The edge case is a zero-length path, where start and end coincide. Today `.normalized` returns the zero vector and the asteroid simply sits still. In the new code, `pathLength` is 0, so `pathDirection` is set to zero instead of dividing by zero. `Update` returns before the position line after applying the spin, because `Mathf.Repeat` with a length of 0 would not give a usable value. The asteroid still rotates in place, as it does now.

A negative `movementSpeed` works too. `Repeat` wraps negative values into range, so the asteroid runs the trip the other way round. Today a negative speed inverts the vector, but in the supported layout the first flip turns it back after one frame.

The spin line stays as it is: `Quaternion.Euler(rotationVector*Time.time)` on `localRotation`, with its comment, and `rotationVector` is still built from `rotationSpeed` during setup. `OnCollisionEnter2D` and its `Bounce` call are untouched. The public fields `movementSpeed`, `rotationSpeed`, `start` and `end` keep their names and defaults, so whatever assigns them after `AddComponent` still compiles. `movementVector` disappears, but it was private. The reversal comment goes with the code it described, because it would be false afterwards.

One behaviour does change on purpose. The asteroid's position becomes fully determined by the path each frame, instead of being nudged from wherever it was. If something else moved the asteroid, for example a physics push on a non-kinematic body, the old code carried that offset along and the new code snaps back onto the line. Asteroids are probably kinematic obstacles that bounce players rather than get pushed, so I expect this to be what level design wants. It is still worth a look in the scenes. Writing world `position` instead of `localPosition` also means a parented asteroid now follows its anchors exactly, rather than a path distorted by the parent's transform.

With the new lines, the rightward example runs as follows. After 2 s, `travelled` is 10 and the asteroid sits exactly on (10,0). After 3 s, `travelled` is 15, `PingPong(15, 10)` gives 5, and the asteroid is at (5,0) heading home. It is back at (0,0) at 4 s, where `travelled` wraps to 0. The vertical example does the same along y between 0 and 10. The leftward layout that works today still works, now without the overshoot past -10.

A test should place anchors to the right, to the left, straight up and on a diagonal. After simulated time t, it should check that the position equals `start + direction * PingPong(speed * t, length)`, and that it never leaves the segment for any frame step. It should also cover an asteroid with coinciding anchors, which must stay at the start while still spinning. Finally, it should add the component to an active object, assign `start` and `end` afterwards, and check that the first frame begins from the start anchor without an exception.

@@ -13,32 +13,57 @@
 	public Transform start, end;
 	Vector3 startingPosition, endingPosition;
 
-	Vector3 movementVector;
+	// Unit direction from start to end, the distance between them, and how far along the
+	// out-and-back round trip the asteroid is, kept between 0 and twice pathLength.
+	Vector3 pathDirection;
+	float pathLength;
+	float travelled;
 	Vector3 rotationVector;
+	bool pathReady;
 
 	void Awake()
+	{
+		// Components added from code get start and end only after AddComponent returns, so the
+		// path is read here only when both are already set, and otherwise in Start.
+		if(start != null && end != null)
+			SetupPath();
+	}
+
+	void Start()
+	{
+		if(!pathReady)
+			SetupPath();
+	}
+
+	void SetupPath()
 	{
 		startingPosition = start.position;
 		endingPosition = end.position;
 		transform.position = startingPosition;
-		// Sets a velocity of movementSpeed units per second along the start-to-end line.
-		movementVector = (endingPosition-startingPosition).normalized*movementSpeed;
+
+		Vector3 path = endingPosition-startingPosition;
+		pathLength = path.magnitude;
+		// A path of zero length leaves the asteroid spinning in place at start.
+		pathDirection = pathLength > 0 ? path/pathLength : Vector3.zero;
+		travelled = 0;
 		rotationVector = new Vector3(0,0,rotationSpeed);
+		pathReady = true;
 	}
 
 	void Update()
 	{
-		transform.localPosition += movementVector * Time.deltaTime;
 		// The spin is absolute from game start, at rotationSpeed degrees per second.
 		transform.localRotation = Quaternion.Euler(rotationVector*Time.time);
 
-		// The reversal tests world x and assumes end lies left of start: moving left past end.x or
-		// moving right past start.x flips the direction.
-		if(transform.position.x < endingPosition.x && movementVector.x<0)
-			movementVector = -movementVector;
-		if( transform.position.x > startingPosition.x && movementVector.x > 0)
-			movementVector = -movementVector;
+		if(pathLength <= 0)
+			return;
 
+		// travelled advances movementSpeed units per second and wraps after a full round trip,
+		// so the asteroid works the same for a path in any direction.
+		travelled = Mathf.Repeat(travelled + movementSpeed*Time.deltaTime, 2*pathLength);
+		// PingPong folds the return half back onto the line, turning exactly at start and end
+		// instead of overshooting by a frame's movement.
+		transform.position = startingPosition + pathDirection*Mathf.PingPong(travelled, pathLength);
 	}
 
 
